An API request that reaches no action, through a mistyped controller, an unknown action or an unaccepted HTTP method, gets a bare error with no body, so the client cannot tell what went wrong. Every such request should get a 404 with a short JSON message naming its method and path.

The api route is the last thing registered, and it only produces a match when the controller and action in the path exist. When they do not, no endpoint is selected and the framework answers by itself with a status and an empty body. GET /api/Compny, with a controller name that does not exist, ends as a 404 with nothing in it. A caller cannot distinguish a typo in the address from an action that ran and deliberately returned not found.

I want the answer to come from routing, because that is where the miss happens. A fallback on "api/{**path}" suits this: it is ordered after ordinary endpoints, so any request that the api route can serve still goes to its action, including api/Company with its default get. A further controller route would need a controller to handle the miss, and a site-wide status page would also touch the ordinary pages, which should stay as they are. With the fallback, GET /api/Compny still gives 404 but carries {"message":"No API action answers GET /api/Compny."}.

One consequence is deliberate. The fallback accepts every HTTP method, so if an action exists but takes only GET, a POST to it now lands in the fallback and gives 404 where the framework would otherwise give 405 with an Allow header. The message names the method as well as the path so that this case stays understandable. Whether any client relies on the 405 still has to be checked. The catch-all also covers the bare /api and paths with more segments than the api route allows. I build the body with JsonSerializer because the path comes from the request and may hold characters that need escaping.

A test should pin down an unknown controller, an unknown action, a refused method and the bare /api, checking status, content type and message for each. It should also confirm that a valid api request reaches its action, that an action's own 404 is left alone, and that an unknown path outside api does not get the JSON body. The summary comment at the top describes the registration order, so it has to mention the fallback too.

@@ -1,10 +1,13 @@
 /*
  * Registers the web app's endpoints: three SignalR hubs, then conventional MVC routes. The routes'
  * registration order sets their priority, with the catch-all Default route and the api route last.
+ * A fallback then answers the api requests that no action takes.
  */
 using AlraNix.Domain.Hubs;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using System.Text.Json;
 
 namespace AlraNix.Configuration
 {
@@ -79,6 +82,18 @@
             // get action.
             endpoints.MapControllerRoute("api", "api/{controller}/{action=get}/{id?}");
 
+            // Any api request that reaches no action ends here, so the client gets a JSON message
+            // instead of an empty body. This includes a request whose HTTP method the action does
+            // not accept: it gets this 404 rather than the framework's 405.
+            endpoints.MapFallback("api/{**path}", async context =>
+            {
+                var message = $"No API action answers {context.Request.Method} {context.Request.Path}.";
+
+                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                context.Response.ContentType = "application/json; charset=utf-8";
+                await context.Response.WriteAsync(JsonSerializer.Serialize(new { message }));
+            });
+
         }
     }
 }
